The typical-events test dates its events on a fixed day. If the typical list is capped and ordered by date, as its name suggests, typical events left by earlier runs can crowd the new one out. The plain event could also pass for being crowded out rather than filtered. Both checks should rest on the IsTypical flag alone.

Typical_events_only_are_listed_as_typical adds one typical and one plain event, both dated Day, a fixed 2011-09-02 08:00. It then checks that GetTopEventTypical contains the first and not the second. The procedure is named "Top", so it probably returns a limited number of rows, newest first, like GetTopFiveNewEvent. Each run leaves another typical event on that same day, so the set of tied candidates keeps growing. The new event's place among them depends on how the procedure breaks the tie. Once enough have built up, the Contains check can fail for a reason that has nothing to do with the flag. The DoesNotContain check is weak for the same reason: a plain event on an old date can be missing simply because it is not among the newest rows, so the check passes even if the procedure ignored IsTypical.

The file already solves this for the top-five test with AfterAllEvents, which returns midnight of the day after the newest stored event. I use the same helper here instead of picking another fixed date, because any fixed date ages as other tests push event dates forward. I date the typical event at start and the plain one a day later. A list that ignored the flag would then put the plain event first, and the DoesNotContain check would catch it.

For example, after a few runs the table holds several typical events at 2011-09-02 08:00 and non-typical ones from the top-five test at later dates. Today the new typical event joins the tie on 2011-09-02, and the plain one on that date may be dropped from a date-limited list however the flag is handled. With the change, if the newest stored event is on 2011-09-20, the typical event gets 2011-09-21 00:00 and the plain one 2011-09-22 00:00. They become the newest typical and the newest overall, so each check depends only on IsTypical.

The comment on AfterAllEvents names only the top-five list, so I extend it to the typical list too. The membership and Assert.All checks stay as they are. I add no assertion about order, since the procedure's ordering is only inferred.

@@ -56,7 +56,7 @@
         {
             var max = db.Events.Max(e => e.EventDate) ?? DateTime.Now;
             // This returns midnight of the day after the newest event, so events added from here
-            // lead the global top-five list.
+            // lead the global top-five list and the typical list.
             return new DateTime(max.Year, max.Month, max.Day).AddDays(1);
         }
 
@@ -189,8 +189,12 @@
         {
             using (var db = Db.Open())
             {
-                var typical = AddEvent(db, "Đêm nhạc Trịnh", Day, typical: true);
-                var plain = AddEvent(db, "Họp lớp", Day);
+                // Both events are newer than any stored one, so typical events left by earlier runs
+                // cannot push the new one out of the list. The plain event is the newest of all, so
+                // a list that ignored IsTypical would include it.
+                var start = AfterAllEvents(db);
+                var typical = AddEvent(db, "Đêm nhạc Trịnh", start, typical: true);
+                var plain = AddEvent(db, "Họp lớp", start.AddDays(1));
                 // The list spans all events in the database, so only membership and the IsTypical
                 // flag are checked.
                 var list = db.GetTopEventTypical().ToList();
